When Arma 2: Operation Arrowhead starts without saved settings, its default ranges and sensitivity gradients are not independent of the settings the player then changes. Narrowing the yaw or pitch range can pull its limits in with it, so the range can no longer be widened back. Changing a gaze or head gradient can also change the value a reset is meant to restore. Live settings, range limits, reset values and the bounds used to check loaded ranges should each hold their own values. Default numbers and the handling of already saved settings must stay as they are.

The constructor builds one gaze gradient, one head gradient and two gaze ranges as locals, and then uses each of them in several roles. The horizontal range goes into the default settings twice, once as the view range and once as its limits, and the vertical range is treated the same way. Both ranges are then used again as the bounds for clamping. Each gradient goes into the default settings and is later assigned as the reset target as well.

That would be harmless if these were plain values, but the surrounding lines suggest they are not. The clamping code assigns to Minimum and Maximum through GazeViewYawRangeLimits and GazeViewPitchRangeLimits on the settings. Writing to a member through a property like that only makes sense in C# when the range is a mutable reference type. The gradient carries a DefaultSensitivityGradient that is itself handed a SensitivityGradient, which points the same way. So passing the same local twice probably passes the same object twice.

The trouble appears when the fallback is what the feature ends up using, which is the case for a player with nothing saved. Suppose the yaw range is the fallback one, from -0.25 to 0.25, and the player lowers its maximum to 0.1. Under the present lines GazeViewYawRange and GazeViewYawRangeLimits are then one object, so the limit's maximum also reads 0.1. Anything that uses the limits to decide how far the range may go now believes 0.1 is the end, and the way back to 0.25 is gone. With separate objects the range's maximum reads 0.1 and the limit's maximum still reads 0.25.

The gradients have the same fault in a quieter form. In the fallback case, GazeViewSensitivityGradient and the object assigned to its DefaultSensitivityGradient are the same, so the live gradient is its own reset target. If its first value is moved from 0.15 to 0.3, the default also reads 0.3, and a reset restores the value the player wanted to leave. The existing comment promises that a reset returns to the constructor's values whatever was persisted, and that promise fails exactly when nothing was persisted. The head gradient, which starts at 0.75, behaves the same way.

The clamping bounds are the third role, and they matter in one more situation. If the serializer fills the fallback object in place instead of returning a new one, a stored yaw maximum of 0.4 would land in the very range that is supposed to check it. The bound would then be 0.4 and the stored value would pass. I still have to check how the serializer behaves, but bounds that never enter the settings make the question irrelevant, because they stay at -0.25 and 0.25 either way.

My approach is to give each default range and gradient one place where its numbers are written down, and to build a new object from it for every role. The default settings get four distinct ranges and two gradients of their own, the reset targets get two further gradients, and the clamping code keeps a horizontal and a vertical range that nothing else holds. The two smoothing factors are constants of type double, so they have no identity to share and can stay as they are.

I consider writing the constructor calls out at each point of use, which needs no extra members. It would repeat -0.25 and 0.25 six times and the five gradient arguments twice for each gradient. Someone tuning the default later could then change the starting gradient and miss the reset value, which swaps one inconsistency for another. Naming the defaults once avoids that.

Static read-only objects are the other tempting choice, and they would make matters worse. They would still be shared between roles, and also between any two instances of this class, so a change in one could leak into the next. Copying the range or gradient through a method on its own type would be tidy, but I don't know that such a method exists, and the fix should not depend on one. Separating only the limits is too narrow, since the reset targets suffer from the same sharing.

It is possible that the settings constructor already copies what it receives. In that case the new lines do a little redundant allocation once, at construction, and nothing else changes. I accept that cost, because the present lines are only correct if code elsewhere makes those copies, and nothing in the constructor says so.

What a first run sees at the start stays the same. The ranges still begin at -0.25 and 0.25, the gaze gradient still takes 0.15, 2, 0.8, 0 and 1, the head gradient still takes 0.75, 1.25, 0.5, 0.02 and 1, and the smoothing factors remain 0.4 and 1. The type name and serialization name used as the key do not move either, so saved settings are still found under the same name. The difference only shows once a live value is changed.

There is one case this does not repair. If a player has already narrowed a range and the limits were saved along with it, a stored limit of 0.1 still loads as 0.1, because the clamp only holds values to -0.25 and 0.25 and 0.1 lies inside. I can't tell such a limit from one that was stored on purpose, and widening it silently would alter saved data nobody asked to have altered. I leave the loading of stored limits alone and treat that as a separate decision.

Several comments have to move with the behaviour. The one on the default settings says the ranges are passed twice, which stops being true; it should say that the values are equal and the objects are not, and why. The one on the gaze gradient local goes away with the local. The remark about the reset returning to the values in this constructor needs to point at the class instead, because that is where the numbers live afterwards. The summary at the top of the file should mention the separation too, so that nobody later folds the calls back into shared locals.

A test should use a serializer stand-in that returns the fallback it is given, since that is the path where the sharing shows. It should check that the yaw range and its limits are different objects with equal values, and the same for pitch. Then it should set the yaw maximum to 0.1 and expect the limit to stay at 0.25. For both gradients it should check that the reset target is not the live gradient. A second case with a stored yaw maximum of 0.4, written into the fallback in place, would confirm that the clamping bounds are untouched by loading.

@@ -3,7 +3,9 @@
  * goes through FreeTrack. The constructor sets default gaze and head settings and loads any
  * persisted settings, using the defaults as the fallback. It then wraps those settings in a
  * FreeTrack HID feature and stores it in InfiniteScreenFeature. Finally it pins the default
- * gradients and smoothing factors and clamps the loaded gaze ranges. The Guid, process name,
+ * gradients and smoothing factors and clamps the loaded gaze ranges. The default ranges and
+ * gradients are built afresh for each of these uses, so that a live setting does not share an
+ * object with its limits, its reset target or the clamping bounds. The Guid, process name,
  * uninstall display name and user-profile names are fixed values that the shared base machinery
  * consumes.
  */
@@ -44,21 +46,26 @@
         public Arma2OperationArrowhead(Func<FreeTrack, InfiniteScreenHidSettings, FreeTrackHidFeature> hidMapperFactory, Func<double, FreeTrack> freeTrackFactory, TobiiTracker tobiiTracker, ILegacySettingsSerializer settingsSerializer, IProcessEventSource processEventSource, ISettingsPersistence settingsPersistence, IUsageStatisticsRecorder usageStatisticsRecorder, IInstalledApplicationsRepository installedApplicationsRepository)
             : base(processEventSource, settingsSerializer, settingsPersistence, usageStatisticsRecorder, installedApplicationsRepository, "Arma 2 Operation Arrowhead")
         {
-            // Default gaze gradient; it is kept so that it can be reassigned as the reset target
-            // once the persisted settings are loaded.
-            SensitivityGradient defaultGazeViewSensitivityGradient = new SensitivityGradient(0.15, 2, 0.8, 0, 1);
-            // Yaw and pitch both default to ±0.25, and these two ranges also serve as the bounds
-            // for the clamping further down.
-            DoubleValueRange defaultGazeViewHorizontalRange = new DoubleValueRange(-0.25, 0.25);
-            DoubleValueRange defaultGazeViewVerticalRange = new DoubleValueRange(-0.25, 0.25);
+            // These two ranges only serve as the bounds for the clamping further down. They are
+            // never handed to the settings, so neither loading nor a later change can move them.
+            DoubleValueRange defaultGazeViewHorizontalRange = CreateDefaultGazeViewHorizontalRange();
+            DoubleValueRange defaultGazeViewVerticalRange = CreateDefaultGazeViewVerticalRange();
+
             const double defaultGazeTrackingSmoothingFactor = 0.4;
-
-            SensitivityGradient defaultHeadViewSensitivityGradient = new SensitivityGradient(0.75, 1.25, 0.5, 0.02, 1);
             const double defaultHeadTrackingSmoothingFactor = 1;
 
-            // The horizontal and vertical ranges are each passed twice, once as the view range and
-            // once as its limits, so both start out identical.
-            InfiniteScreenHidSettings defaultInfiniteScreenSettings = new InfiniteScreenHidSettings(defaultGazeViewSensitivityGradient, defaultGazeTrackingSmoothingFactor, defaultGazeViewHorizontalRange, defaultGazeViewVerticalRange, defaultGazeViewHorizontalRange, defaultGazeViewVerticalRange, defaultHeadViewSensitivityGradient, defaultHeadTrackingSmoothingFactor);
+            // The view ranges and their limits start out with equal values, but each one is an
+            // object of its own. A range that doubled as its own limits would pull them along when
+            // it is narrowed, and could then not be widened again.
+            InfiniteScreenHidSettings defaultInfiniteScreenSettings = new InfiniteScreenHidSettings(
+                CreateDefaultGazeViewSensitivityGradient(),
+                defaultGazeTrackingSmoothingFactor,
+                CreateDefaultGazeViewHorizontalRange(),
+                CreateDefaultGazeViewVerticalRange(),
+                CreateDefaultGazeViewHorizontalRange(),
+                CreateDefaultGazeViewVerticalRange(),
+                CreateDefaultHeadViewSensitivityGradient(),
+                defaultHeadTrackingSmoothingFactor);
 
             defaultInfiniteScreenSettings.GazeViewMode = GazeViewMode.GazeHeadCombined;
             // Absolute head view is only the default when the tracker reports head-pose support;
@@ -72,9 +79,10 @@
             InfiniteScreenFeature.Settings.SupportedGazeViewModes = new[] { GazeViewMode.GazeHeadCombined, GazeViewMode.GazeOnly };
             // Without head-pose support no head view modes are offered at all, not even None.
             InfiniteScreenFeature.Settings.SupportedHeadViewModes = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? new[] { HeadViewMode.None, HeadViewMode.Absolute, HeadViewMode.AbsoluteMirrored } : Enumerable.Empty<HeadViewMode>();
-            // The defaults are assigned after loading, so a reset returns to the values in this
-            // constructor whatever was persisted.
-            InfiniteScreenFeature.Settings.GazeViewSensitivityGradient.DefaultSensitivityGradient = defaultGazeViewSensitivityGradient;
+            // The defaults are assigned after loading, so a reset returns to the values defined in
+            // this class whatever was persisted. The reset target is a new gradient, because the
+            // loaded one may be the fallback itself and would then be its own default.
+            InfiniteScreenFeature.Settings.GazeViewSensitivityGradient.DefaultSensitivityGradient = CreateDefaultGazeViewSensitivityGradient();
             InfiniteScreenFeature.Settings.DefaultGazeTrackingSmoothingFactor = defaultGazeTrackingSmoothingFactor;
 
             // Each persisted bound is passed through Clamp against the default range. For example,
@@ -84,18 +92,52 @@
             InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum = defaultGazeViewVerticalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum);
             InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum = defaultGazeViewVerticalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum);
 
-            // The range limits get the same treatment as the ranges, against the same default
-            // ranges.
+            // The range limits are separate objects from the ranges, so they need the same
+            // treatment themselves, against the same default ranges.
             InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum = defaultGazeViewHorizontalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum);
             InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum = defaultGazeViewHorizontalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum);
             InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum = defaultGazeViewVerticalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum);
             InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum = defaultGazeViewVerticalRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum);
 
-            InfiniteScreenFeature.Settings.HeadViewSensitivityGradient.DefaultSensitivityGradient = defaultHeadViewSensitivityGradient;
+            // As with the gaze gradient, the reset target must not be the live gradient.
+            InfiniteScreenFeature.Settings.HeadViewSensitivityGradient.DefaultSensitivityGradient = CreateDefaultHeadViewSensitivityGradient();
             InfiniteScreenFeature.Settings.DefaultHeadTrackingSmoothingFactor = defaultHeadTrackingSmoothingFactor;
         }
 
         #endregion Constructors
+
+        #region Default Values
+
+        // Ranges and gradients can be changed in place, so each call returns a new object. Call the
+        // method once per use instead of passing one result to several owners.
+
+        /// <summary>
+        /// Creates the default gaze gradient, used as the initial setting and as the reset target.
+        /// </summary>
+        /// <returns>A new gradient that no other setting refers to.</returns>
+        private static SensitivityGradient CreateDefaultGazeViewSensitivityGradient() => new SensitivityGradient(0.15, 2, 0.8, 0, 1);
+
+        /// <summary>
+        /// Creates the default yaw range, used as the initial range, its limits and the clamping
+        /// bounds.
+        /// </summary>
+        /// <returns>A new range that no other setting refers to.</returns>
+        private static DoubleValueRange CreateDefaultGazeViewHorizontalRange() => new DoubleValueRange(-0.25, 0.25);
+
+        /// <summary>
+        /// Creates the default pitch range, used as the initial range, its limits and the clamping
+        /// bounds.
+        /// </summary>
+        /// <returns>A new range that no other setting refers to.</returns>
+        private static DoubleValueRange CreateDefaultGazeViewVerticalRange() => new DoubleValueRange(-0.25, 0.25);
+
+        /// <summary>
+        /// Creates the default head gradient, used as the initial setting and as the reset target.
+        /// </summary>
+        /// <returns>A new gradient that no other setting refers to.</returns>
+        private static SensitivityGradient CreateDefaultHeadViewSensitivityGradient() => new SensitivityGradient(0.75, 1.25, 0.5, 0.02, 1);
+
+        #endregion Default Values
 
         #region Properties Implementation of GameBase<InfiniteScreenHidSettings>
 
